The new-password step shows a "confirm new password" label and a "password matches confirm" requirement line, but its translation object keeps only the first typed password. The confirm value has nowhere to live next to it, and there is no shared way to say whether the two entries agree. Each caller would have to keep its own copy and its own comparison. The object should also keep the confirm entry and answer whether the typed passwords match. The answer must be exact and case sensitive, and an empty password must never count as a match. Existing users must behave as they do today.

This class holds what the reset-password step needs: the translated texts for its labels, the RestPasswordScheme, and one piece of user input, NewPassWordValue. The comment on NewPassWordValue says it is user input rather than a translation. It also says no TranslationManager method writes it, so it starts as null. The user control writes the password box text into it, and the wizard manager later copies it into the outgoing request as the new password.

The step has two translated labels for the password entries, NewPasswordTranslation and ConfirmNewPasswordTranslation. It also has a requirement line, PasswordMatchesConfirmTranslation, filled from "endUserPortal.password.match". So the screen presents a confirm entry and a rule that the two must agree. Yet the object that travels with the step stores only one of the two values. Whatever checks the match has to keep the confirm text somewhere else, probably in the control itself. It also has to write its own comparison. That is a gap in this class's own job, which is to carry the state of the new-password step between the form and the wizard.

The feature I want has three parts. The first is a ConfirmNewPassWordValue property backed by a new protected field, matching the existing m_NewPassWordValue. The second is a read-only Boolean, NewPasswordMatchesConfirm, that gives the one answer everyone should use. The third is a small SetPassWordValues method that stores both values together. With it, a caller that reads both boxes at the same moment can hand them over in one call, and the match check always sees a consistent pair. All three are additions. Nothing existing is renamed or changes type, so the user control's assignment to NewPassWordValue still compiles and still works. The wizard manager's read of NewPassWordValue also gets exactly what it gets today.

I considered putting the comparison in the user control, since that is where the labels are set. I decided against it. The wizard manager builds the request from this object, not from the control. If the rule lives here, the manager can also refuse to send a mismatched pair, and the form cannot disagree with it. I also considered turning NewPassWordValue into a computed value that returns null when the passwords differ. That would silently change what the manager sends today, so I keep NewPassWordValue a plain stored property.

The comparison has to be exact. Passwords are case sensitive, so I use String.Equals with StringComparison.Ordinal rather than any culture-aware or case-insensitive form. System is already imported, so String and StringComparison need no new using. An empty or null new password must not satisfy the "matches" rule, because then a blank form would tick the requirement. So the getter returns false when String.IsNullOrEmpty(m_NewPassWordValue). Only after that does it compare with the confirm value. A null confirm with a non-empty password simply compares unequal under String.Equals, which does not throw.

Some concrete cases help. Suppose the user types "Secret1!" and confirms with "secret1!". Today the object holds only "Secret1!" and has no answer about matching. With the new lines, NewPassWordValue is "Secret1!", ConfirmNewPassWordValue is "secret1!", and NewPasswordMatchesConfirm is false because ordinal comparison sees the case difference. Suppose instead both boxes hold "Abc123". Then NewPasswordMatchesConfirm is true. If both are empty strings, or nothing has been set so both are null, the result is false.

The comments need care, because several would become incomplete. The header comment says RestPasswordScheme and NewPassWordValue are not filled by TranslationManager. The new confirm value is not filled there either, so I list it as well and mention the match check. The comment on PasswordMatchesConfirmTranslation gets a line pointing at NewPasswordMatchesConfirm as the way to tell whether that requirement is met. ConfirmNewPasswordTranslation gets a note that the text typed under that label is kept in ConfirmNewPassWordValue. The new property's comment states the same thing NewPassWordValue's comment states: it holds input, TranslationManager never writes it, and it starts as null.

I follow the file's style throughout. Fields are protected with the m_ prefix and a short comment above. Properties carry a one-line title comment and explanatory comments inside the braces. The type is spelled String and, for the new flag, Boolean. I add the method in its own region after the properties region, in the same way the file already groups Fields and Properties. The parameters take the a_ prefix that TranslationManager uses for its arguments.

As for callers, nothing has to change for the program to keep working. The user control can later switch from assigning NewPassWordValue to calling SetPassWordValues with both box texts, and it can drive the match label from NewPasswordMatchesConfirm. The wizard manager can check the flag before building the request. Both of those belong to later work in those files; this change only makes the state and the rule available.

A test should pin down the rule itself. Equal non-empty values give true. Values differing only in case give false. An empty or null new password gives false even when the confirm is equal to it. A non-empty password with a null confirm gives false without throwing. The test should also check that SetPassWordValues sets both properties, and that setting NewPassWordValue alone still leaves ConfirmNewPassWordValue null.

@@ -3,8 +3,9 @@
  * TranslationManager.FillRestPasswordFrom fills nine of the text properties, each through
  * GetTranslationByKey, so a key missing from the dictionary shows up as the key text itself. That
  * method writes into an instance that must already be set on StepFreamFromTranslation; if it is
- * not, the fill stops and returns false. RestPasswordScheme and NewPassWordValue are not filled by
- * TranslationManager.
+ * not, the fill stops and returns false. RestPasswordScheme, NewPassWordValue and
+ * ConfirmNewPassWordValue are not filled by TranslationManager. NewPasswordMatchesConfirm compares
+ * the two typed values so the form and the wizard check them the same way.
  */
 using System;
 using FenbeRex.SAInfrastructure.PasswordServicesWizard.Communication;
@@ -46,6 +47,9 @@
 
         // New Password Value
         protected String m_NewPassWordValue;
+
+        // Confirm New Password Value
+        protected String m_ConfirmNewPassWordValue;
         #endregion Fields
 
         #region Properties
@@ -78,6 +82,8 @@
         // Confirm New Password.
         public String ConfirmNewPasswordTranslation
         {
+            // Label of the confirm entry; the text typed there is kept in
+            // ConfirmNewPassWordValue.
             get { return m_ConfirmNewPasswordTranslation; }
             set { m_ConfirmNewPasswordTranslation = value; }
         }
@@ -125,7 +131,8 @@
         // Password Matches Confirm
         public String PasswordMatchesConfirmTranslation
         {
-            // Filled from the key "endUserPortal.password.match".
+            // Filled from the key "endUserPortal.password.match". NewPasswordMatchesConfirm tells
+            // whether the typed values meet this requirement.
             get { return m_PasswordMatchesConfirmTranslation; }
             set { m_PasswordMatchesConfirmTranslation = value; }
         }
@@ -138,6 +145,43 @@
             get { return m_NewPassWordValue; }
             set { m_NewPassWordValue = value; }
         }
+
+        // Confirm New Password Value
+        public String ConfirmNewPassWordValue
+        {
+            // Holds what the user typed in the confirm entry, not a translation; like
+            // NewPassWordValue it is never written by TranslationManager and starts as null.
+            get { return m_ConfirmNewPassWordValue; }
+            set { m_ConfirmNewPassWordValue = value; }
+        }
+
+        // New Password Matches Confirm
+        public Boolean NewPasswordMatchesConfirm
+        {
+            // True only when a new password has been typed and the confirm value is exactly the
+            // same text. The comparison is ordinal and case sensitive, as passwords are; an empty
+            // or null new password never counts as a match.
+            get
+            {
+                if (String.IsNullOrEmpty(m_NewPassWordValue))
+                {
+                    return false;
+                }
+
+                return String.Equals(m_NewPassWordValue, m_ConfirmNewPassWordValue, StringComparison.Ordinal);
+            }
+        }
         #endregion Properties
+
+        #region Methods
+
+        // Stores both typed password values at once, so the match check always sees the pair
+        // that was entered together.
+        public void SetPassWordValues(String a_NewPassWord, String a_ConfirmNewPassWord)
+        {
+            m_NewPassWordValue = a_NewPassWord;
+            m_ConfirmNewPassWordValue = a_ConfirmNewPassWord;
+        }
+        #endregion Methods
     }
 }
